Meshes assembled from raw arrays can carry positions, normals, uv and tangents, but a model's per-vertex colours have no way in and are lost. Let callers optionally supply colours, four floats per vertex, so vertex-tinted models keep their tint. Existing calls must keep working unchanged.

`Build` takes positions, normals, uv, tangents and indices, plus an optional submesh list. Nothing in that signature accepts vertex colours, so a caller that has them must either drop them or set them on the returned `Mesh` afterwards, repeating the float-to-struct conversion that this method exists to do. The importing code already passes normals and uv read from model data, so it is the likeliest place to want colours next, though whether it reads them today still has to be checked.

I add `colors` as a last parameter defaulting to null. Putting it beside `tangents` would read more naturally, but callers pass `indices` and the submesh list by position after a named `tangents: null`, and a parameter in the middle would break them. At the end, every existing call compiles as it stands and leaves the mesh without colours. I could reuse `ToVector4` and convert its result, but that builds a second array for nothing, so a small `ToColor` in the same shape as the other converters is clearer. The colours are assigned right after the tangents, under the same kind of null check.

Take three vertices, so `positions` holds 9 floats and `count` is 3, with the colours 1,0,0,1 then 0,1,0,1 then 0,0,1,0.5. Today those twelve floats have no argument to go into. With the new parameter the mesh gets opaque red, opaque green and half-transparent blue, in vertex order. If the same call omits `colors`, `mesh.colors` is never touched.

The layout is strictly RGBA. An RGB array of 9 floats for those three vertices runs out at the third one and throws an index error, which I prefer to guessing a stride and tinting the model wrongly; the parameter's doc comment states the layout. Values are copied as they are, with no colour-space conversion, and a tint only shows if the material's shader reads vertex colours. A test should pin the component order with the example above, and check that omitting the argument leaves the mesh's colours empty.

@@ -15,7 +15,8 @@
     /// Missing normals and tangents are worked out from the triangles.
     /// </summary>
     /// <param name="submeshes">(start, count) of each submesh's run in <paramref name="indices"/>; null for one triangle list.</param>
-    public static Mesh Build(string name, float[] positions, float[] normals, float[] uv, float[] tangents, int[] indices, IReadOnlyList<(int, int)> submeshes = null)
+    /// <param name="colors">Vertex colours, four floats (red, green, blue, alpha) per vertex; null for a mesh without them.</param>
+    public static Mesh Build(string name, float[] positions, float[] normals, float[] uv, float[] tangents, int[] indices, IReadOnlyList<(int, int)> submeshes = null, float[] colors = null)
     {
         // Trailing floats past a multiple of three are dropped: 10 floats make 3 vertices.
         int count = positions.Length / 3;
@@ -39,6 +40,10 @@
         if (tangents != null)
         {
             mesh.tangents = new Il2CppStructArray<Vector4>(ToVector4(tangents, count));
+        }
+        if (colors != null)
+        {
+            mesh.colors = new Il2CppStructArray<Color>(ToColor(colors, count));
         }
         // Triangles are set after the vertices because Unity checks each index against the vertex
         // count.
@@ -105,6 +110,22 @@
             return output;
         }
 
+        static Color[] ToColor(float[] values, int count)
+        {
+            Color[] output = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                output[i] = new()
+                {
+                    r = values[i * 4],
+                    g = values[i * 4 + 1],
+                    b = values[i * 4 + 2],
+                    a = values[i * 4 + 3]
+                };
+            }
+            return output;
+        }
+
         static Vector4[] ToVector4(float[] values, int count)
         {
             Vector4[] output = new Vector4[count];
